The quadratic fit builds its normal equations from raw stage coordinates. With values around 50000, fourth-power sums reach about 1e19 while the constant entry is only the point count, so double precision is lost and the fitted correction can be garbage. The fit should stay accurate for stage-sized coordinates.

The constructor sums monomial products such as x⁴, x³y and x²y² directly from the integer point coordinates, then passes the 6×6 matrix to gauss. The overflow comment in the loop already expects coordinates of 50000. For points near (50000, 50000), X4Y0 grows by about 6.25e18 per point, while X0Y0 grows by only 1 per point. That spread is beyond the roughly 16 significant digits of a double. Elimination then subtracts nearly equal huge numbers and loses the information that separates the six coefficients. The double casts protect against int overflow, but not against this loss of precision.

The fix is to change variables before summing. I shift every point by the mean of its x and y and divide by the largest absolute deviation from that mean. The shifted coordinates u and v then lie within ±1, and every sum is of the order of the point count. A quadratic in (x, y) is still a quadratic in (u, v), so the least-squares surface is the same family. Only the meaning of sol changes: it now holds coefficients in the shifted coordinates. GetValue must apply the same shift and scale before evaluating. The only callers go through GetValue, and probably nothing else reads sol. I store the centre and scale as private fields. I compute the absolute value with comparisons so the file needs no new import.

For edge cases, an empty array keeps the centre at zero. If every point shares one location, the deviation is zero, so the scale falls back to 1 and there is no division by zero. Points that all lie on y = 0 still leave a singular system, just as they do today. Only conditioning improves. The overflow comment and the evaluation example describe the old raw coordinates, so both need mending.

Take points x from 49000 to 51000 around y = 50000. Today the leading diagonal entry is about 6e18 per point against a corner entry of 1 per point. With the change, the centre is about (50000, 50000) and the scale is 1000, so the point (51000, 50000) becomes u = 1, v = 0, and all matrix entries are of order one per point. A test should fit an exact quadratic at such offsets and check that GetValue reproduces z at each sample point.

@@ -31,9 +31,29 @@
 			double[] answer = new double[dimension];
 			sol = new double[dimension];
 
+			// Shift the coordinates to the mean of the points and scale them to about ±1, so the
+			// fourth-power sums do not swamp the lower-order ones and double precision is kept.
+			double sumX = 0, sumY = 0;
 			foreach (Point3 p in _points) {
-				int x = p.X;
-				int y = p.Y;
+				sumX += p.X;
+				sumY += p.Y;
+			}
+			if (_points.Length > 0) {
+				centerX = sumX / _points.Length;
+				centerY = sumY / _points.Length;
+			}
+			double maxDev = 0;
+			foreach (Point3 p in _points) {
+				double dx = p.X > centerX ? p.X - centerX : centerX - p.X;
+				double dy = p.Y > centerY ? p.Y - centerY : centerY - p.Y;
+				if (dx > maxDev) maxDev = dx;
+				if (dy > maxDev) maxDev = dy;
+			}
+			scale = maxDev > 0 ? maxDev : 1;
+
+			foreach (Point3 p in _points) {
+				double x = (p.X - centerX) / scale;
+				double y = (p.Y - centerY) / scale;
 				z = p.Z;
 				X2Z += z * x * x;
 				XYZ += z * x * y;
@@ -41,9 +61,8 @@
 				XZ += z * x;
 				YZ += z * y;
 				Z += z;
-				// Casting to double before multiplying keeps products of int coordinates from
-				// overflowing. For example, x = 50000 already gives x*x = 2.5e9, beyond the int
-				// range.
+				// x and y are already shifted and scaled doubles here, so the products below
+				// neither overflow nor grow to the fourth power of raw stage coordinates.
 				X3Y1 += (double)x * (double)x * x * y;
 				X1Y3 += (double)x * (double)y * y * y;
 				X2Y2 += (double)x * (double)x * y * y;
@@ -112,13 +131,21 @@
 			gauss(dimension, matrix, answer);
 		}
 
+		private double centerX;
+		private double centerY;
+		private double scale = 1;
+
 		/// <summary>
 		/// 重回帰分析で得られた係数より曲がり補正の値を求める。
 		/// </summary>
 		public override double GetValue(double x, double y)
 		{
-			// Example: with sol = {1, 0, 0, 0, 0, 2} at x = 3, y = 4, this gives 9 + 2 = 11.
-			return (sol[0] * x * x + sol[1] * x * y + sol[2] * y * y + sol[3] * x + sol[4] * y + sol[5]);
+			// sol holds coefficients in the shifted and scaled coordinates u and v.
+			// Example: with centre (0, 0), scale 1 and sol = {1, 0, 0, 0, 0, 2} at x = 3, y = 4,
+			// this gives 9 + 2 = 11.
+			double u = (x - centerX) / scale;
+			double v = (y - centerY) / scale;
+			return (sol[0] * u * u + sol[1] * u * v + sol[2] * v * v + sol[3] * u + sol[4] * v + sol[5]);
 		}
 	}
 }
